The level select screen breaks once a player has unlocked everything. When the stored unlocked count reaches the number of level buttons, the loop that enables buttons reads past the end of the button array. Start then stops early, so no analytics event, no interstitial and no page setup happen. Even when it works, the screen always opens on the first page, even for players whose next level is on the second page. Both arrows stay visible when one leads nowhere. The device back button does nothing here. Navigation should be robust and land players next to their progress.

Today `Start` reads `UnlockedLevels` from PlayerPrefs and runs `for (int i = 0; i <= unlocklevels; i++)`, enabling `levelBtns[i]`. The comment above the loop says the bound is inclusive on purpose, so a stored 3 enables buttons 0 to 3. I want to keep that meaning, since tests rely on `i <= 3` being interactable for that value. The flaw is that nothing ties the stored value to the size of `levelBtns`. The example scene builds 20 buttons. If `UnlockedLevels` ever reaches 20, the loop enables all 20 buttons and then indexes `levelBtns[20]`. That throws `IndexOutOfRangeException`. It would most likely happen after the last level is cleared and the game manager bumps the counter once more, which is probably how unlocking works.

That exception aborts `Start` at the worst point. `GameAnalytics.NewProgressionEvent`, the interstitial check, `Screen.sleepTimeout` and the two `SetActive` calls that choose the visible page all come after the loop, so none of them run. The screen is left with whatever page state the scene was saved in. I will clamp `unlocklevels` into the range 0 to `levelBtns.Length - 1` before the loop. A stored 20 then enables buttons 0 to 19, and the rest of `Start` runs as before. A negative value from corrupted prefs is raised to 0, which matches the existing note that a stored 0 still enables the first button.

I considered changing the loop condition to `i <= unlocklevels && i < levelBtns.Length` instead of clamping. I prefer the clamp because the clamped value is needed again right away. With the clamp, `unlocklevels` always names a real button, or is -1 in the degenerate case of an empty array, where `Mathf.Clamp` with a max of -1 yields -1. In that case the loop does not run at all.

The second problem is the starting page. `Start` ends with `firstTenLevels.SetActive(true)` and `lastTenLevels.SetActive(false)` unconditionally. A player who has unlocked level 14 has to press the right arrow on every visit to reach it. The natural starting page is the one holding the furthest unlocked button. I could compute that from the index by assuming ten per page, as the object names suggest. But nothing in the code enforces ten per page, and the buttons and page containers are wired separately in the scene. A sturdier test is to ask whether `levelBtns[unlocklevels]` sits inside `lastTenLevels` in the hierarchy, using `Transform.IsChildOf`. That follows whatever layout the scene has. If a button is not parented under either page at all, it answers false and the first page opens, which is today's behaviour.

To keep the page logic in one place, I will introduce a small private helper that shows one page and hides the other. `Start`, `RightArrow` and `LeftArrow` will all go through it. The arrows keep their public names and observable effect. `RightArrow` still leaves `firstTenLevels` inactive and `lastTenLevels` active, and `LeftArrow` still does the reverse, which is what the menu tests assert. I will not add a click sound to the arrows. That would be a separate behaviour change nobody asked for.

While the helper owns the page switch, it can also handle the arrow buttons themselves. Right now both arrows stay visible. On the first page the left arrow does nothing useful, and on the second the right arrow re-shows the same page. I will add two optional public fields for the arrow objects. The helper shows only the arrow that leads to the other page. The fields are optional because the example scene does not assign them, and scenes built before this change would otherwise hit a null reference on the first page switch. So each is checked for null before use. That check exists only because the fields are new and may be unassigned; it is not a general defensive sweep.

The last gap is the device back button. On Android this screen ignores it. The expected behaviour is to step back: from the second page to the first, and from the first page to the main menu via the existing `BackToMenu`. I will add an `Update` that watches `KeyCode.Escape`, which is how Unity surfaces the Android back button and also works in the editor. There is one subtlety. `BackToMenu` and `SelectLevel` both start the `Loading` coroutine, which sets `asyncLevelLoad`. Pressing back during a load must not queue a second `LoadSceneAsync`, so `Update` returns early once `asyncLevelLoad` is non-null. This reuses the same signal `FixedUpdate` already uses to tell whether a load has begun, and its comment about the field staying null until `Loading` runs remains accurate.

Two example inputs. With `UnlockedLevels` = 20 and 20 buttons, the current code enables every button and then throws on index 20. No analytics event is sent, no ad is considered, and page visibility is never set. Under the new lines the value clamps to 19, all 20 buttons are enabled, and the analytics and ad logic run. The page shown is the one holding button 19, presumably the second page. With `UnlockedLevels` = 3, as in the menu test, nothing changes. Buttons 0 to 3 are interactable. Button 3 is probably under the first page, or under neither in the example scene, so the first page opens just as before, and the arrow tests behave identically.

Edge cases I am checking: an empty `levelBtns` gives -1 after clamping, and the page lookup must not index with it. The helper that decides the page therefore bails out to the first page whenever the index is out of range or the slot is null. A button that is its own page root is fine too, because `IsChildOf` returns true for the same transform. Escape pressed on the second page calls `LeftArrow`, not `BackToMenu`, so it never starts a load from there.

The header comment describes the arrow handlers as switching between two pages. I will extend it to mention the starting page and the back button so it stays truthful. The comment above the button loop also gains a sentence about the clamp.

A test should pin down several things. A stored `UnlockedLevels` equal to or above the button count must leave every button interactable and let `Start` finish, which can be checked by the pages having been set. A value whose button lives under `lastTenLevels` must open with that page active and the first hidden. When arrow objects are assigned, only the useful one is active after each switch. The existing `i <= 3` and arrow assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Level select screen: enables a button for each unlocked level and shows an interstitial on
  * mobile unless ads were removed. It stores the chosen level and loads the next scene
  * asynchronously while a fill image tracks progress. The arrow handlers switch between the two
- * pages of buttons.
+ * pages of buttons; the screen opens on the page holding the furthest unlocked level, and the
+ * back button steps back a page before returning to the menu.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
     public GameObject[] levelBtns;
     public GameObject firstTenLevels;
     public GameObject lastTenLevels;
+    // Optional arrow buttons; when assigned, only the arrow that leads to the other page is shown.
+    public GameObject rightArrowBtn;
+    public GameObject leftArrowBtn;
 
     private int unlocklevels;
 
@@ -31,7 +35,9 @@
     {
         unlocklevels = PlayerPrefs.GetInt("UnlockedLevels");
         // Inclusive bound: a stored UnlockedLevels of 3 enables buttons 0 to 3, and a stored 0
-        // still enables the first button.
+        // still enables the first button. Values past the last button are clamped so that
+        // finishing the final level cannot run the loop off the end of levelBtns.
+        unlocklevels = Mathf.Clamp(unlocklevels, 0, levelBtns.Length - 1);
         for (int i = 0; i <= unlocklevels; i++)
         {
             levelBtns[i].GetComponent<Button>().interactable = true;
@@ -46,8 +52,25 @@
             }
         }
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        firstTenLevels.SetActive(true);
-        lastTenLevels.SetActive(false);
+        ShowPage(StartsOnLastPage());
+    }
+
+    void Update()
+    {
+        // The hardware back button (Escape in the editor) steps back one page, then to the menu.
+        // It is ignored once a scene load has started so a second load is never queued.
+        if (asyncLevelLoad != null || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (lastTenLevels.activeSelf)
+        {
+            LeftArrow();
+        }
+        else
+        {
+            BackToMenu();
+        }
     }
 
     void FixedUpdate()
@@ -70,6 +93,31 @@
     void PlayClickSound()
     {
         myAudio.Play();
+    }
+
+    // Opens on the page that holds the furthest unlocked level, so returning players land next to
+    // the level they are working on instead of always on the first page.
+    bool StartsOnLastPage()
+    {
+        if (unlocklevels < 0 || unlocklevels >= levelBtns.Length || levelBtns[unlocklevels] == null)
+        {
+            return false;
+        }
+        return levelBtns[unlocklevels].transform.IsChildOf(lastTenLevels.transform);
+    }
+
+    void ShowPage(bool lastPage)
+    {
+        firstTenLevels.SetActive(!lastPage);
+        lastTenLevels.SetActive(lastPage);
+        if (rightArrowBtn != null)
+        {
+            rightArrowBtn.SetActive(!lastPage);
+        }
+        if (leftArrowBtn != null)
+        {
+            leftArrowBtn.SetActive(lastPage);
+        }
     }
 
     public void SelectLevel(int levelNo)
@@ -97,12 +145,10 @@
 
     public void RightArrow()
     {
-        firstTenLevels.SetActive(false);
-        lastTenLevels.SetActive(true);
+        ShowPage(true);
     }
     public void LeftArrow()
     {
-        firstTenLevels.SetActive(true);
-        lastTenLevels.SetActive(false);
+        ShowPage(false);
     }
 }
